After a refill, the two zone grids filled by E364keyboard4 and E364keyboard3 can show things that do not belong to the selected device. If no zone matches, the track columns stay shown or hidden as the previous device left them. If decoding a zone throws, its half-written row is reused by the next zone and an empty row trails at the end. A zone whose type is reset to follow_check keeps the resistor cell of the rejected type. Each grid should reflect only the current device's zones, because users read and edit their configuration there.

Both fill methods have the same weakness in three forms: something outlives the step that produced it. Column visibility survives from the previous device, a row survives from a zone that failed, and a resistor cell survives from a zone type that has just been rejected. The two methods are near copies of each other, so whatever I settle for dataTable13 has to hold for dataTable12 as well.

I start with visibility. TrackT13.Visible and TTrackT13.Visible are assigned while a matching zone's row is being written, true from version 7 and version 14 respectively and false below. The decision depends on config_fw_ver alone, yet it is only taken when a zone reaches that point. The present comment admits as much: with no matching zone, TrackT13 keeps its previous state.

Take a user who looks at a version 12 device with matching zones and then selects a version 6 device with none. Under the present lines, the first fill sets TrackT13.Visible to true and the second never reaches the assignment, so the empty grid still offers a track column the device does not support. In the opposite direction, going from version 6 to a version 14 device with no matching zones leaves both columns hidden if they were hidden before.

The assignments belong ahead of the scan, next to the place where the track items are prepared. There, version 6 gives false and false, version 12 gives true and false, and version 14 gives true and true, whatever the zones contain. I do not put them inside the existing block that rebuilds the items, because that block is skipped below version 7 and also when byte 0 of the page is 1, and visibility must be settled in those cases too.

Once that is done, the assignments inside the loop have no purpose. Keeping them would repeat the same value for every row and leave two places to keep in step. What remains in the loop is the version test around the column 15 and column 20 cells, with the 1 to 16 range check and the none_str fallback untouched. Below version 7 column 15 is still not written, exactly as now.

One consequence deserves a thought: the assignments move out of the try block. If a track column were null and the block that rebuilds the items were skipped, the present code would log an error per matching zone, while the new lines would throw straight out of the method. That is not a practical concern, because every row that completes today has already gone through TrackT13 and TTrackT13 at any version, so no zone could ever be listed without them.

The second form is the failed row. The counter i moves on only after a row is complete, and the cells are written through dataTable13.Rows[i], so the row is already in the table when something throws. The catch block logs the exception and does nothing else. The table then holds one more row than i accounts for, and every later zone inherits that offset.

With three matching zones where the second throws, the present lines go like this. The first zone fills row 0 and i becomes 1. The second adds row 1, fails partway, and i stays 1. The third adds row 2 but writes into Rows[1], over the remains of the second, and i becomes 2. The grid ends with three rows: the first zone, the third zone and an empty one. Any cell the third zone does not write keeps whatever the second left there.

In the new catch block I log first and then remove the row at index i if the table has more than i rows. In the same example the count is 2 and i is 1 at the failure, so row 1 goes; the third zone then gets a row of its own at index 1, and the grid ends with two correct rows. If the exception comes before the row is added, the count equals i and nothing is removed, so a finished row is never lost.

I considered advancing i in the catch block instead. That would cure the offset, but it would leave a half-filled row that looks like a real zone, and anything that later reads the grid back, probably when the configuration is saved, could take blank cells for settings. I also considered removing through the row variable, but if creating a row fails, that variable may still refer to the previous zone's finished row. The index test avoids that trap without extra bookkeeping. A failed zone is therefore absent from the grid and recorded through ErrorToFile, and the summary of E364keyboard4 should say so.

The third form sits in the zone-type fallback. When the text in column 3 is not among the combo's items, the row is reset to follow_check and column 6 to "--", but column 16 is left alone, as the comment in E364keyboard4 states. The row then claims to be a follow zone while its resistor cell still speaks for the type that was rejected. For Invert 7 on a version 12 device that cell probably reads "--", and for a value the type selection does not know it is probably blank.

In the fallback I write the zone's own Resistor value into column 16 along with the other two cells. If that Invert 7 zone has a Resistor of 2, the row now reads follow_check, "--" and "2". Where the rejected type already displayed its resistor, the result is the same text as before, since the value comes from the same field. Zones whose type is in the combo never enter this branch, so their cells do not change. I keep the Contains test rather than comparing Invert against the version, because what the combo can actually display is the condition that matters.

Some things I leave alone on purpose. The track lists are still not rebuilt when page byte 0 is 1; that exception looks deliberate, and altering it would change which track numbers are accepted. The redraw routines still run once after the scan, and since visibility was already assigned before them, that order holds. Whether they touch the track columns themselves still has to be checked, but they would do so with the same values in place as today whenever a zone matches.

Tests should pin down each form for both grids. A fill with no matching zones should be tried at versions 6, 7, 13 and 14, each time with the columns starting in the opposite state. A fill where a middle zone throws should end with one row per good zone and no empty row, and a failure on the last zone should leave no remnant either. Finally, an Invert 7 zone at version 12 should show its Resistor in column 16, while the same zone at version 13 should keep its own type.

@@ -73,7 +73,7 @@
         /// Rebuilds dataTable13 from scratch and fills it with one row per zone in
         /// Config364-&gt;keyboard whose KEY_TYPE is 4 and IN_TYPE is 3. Rows are packed with no
         /// gaps, so row i is not zone i: if only zones 3 and 10 match, row 0 shows "Z3" and row 1
-        /// shows "Z10".
+        /// shows "Z10". A zone whose decoding throws is logged and gets no row.
         /// </summary>
         public void E364keyboard4()
         {
@@ -131,6 +131,12 @@
             {
                 Z_MAX = 11 * 4;
             }
+
+            // The track columns depend only on the version byte, so their visibility is settled
+            // here, before any zone is scanned. A device with no matching zone then shows the same
+            // columns as one with many, and nothing carries over from an earlier fill.
+            TrackT13.Visible = (config_fw_ver >= 7);
+            TTrackT13.Visible = (config_fw_ver >= 14);
 
             // Track item lists become none_str followed by "1" to "16". When byte 0 of the page is
             // 1 the lists are left as they were, and the Contains checks in the loop then compare
@@ -374,20 +380,19 @@
 
                         // Column 3 must be one of the combo's items. For example, Invert 7 with
                         // version 12 yields ToolStrings[293], which was not added above, so the
-                        // row falls back to follow_check with no delay. Column 16 is not changed
-                        // by this fallback.
+                        // row falls back to follow_check with no delay. Column 16 is rewritten as
+                        // well, so it shows the zone's Resistor instead of the text left by the
+                        // rejected type.
                         if (!zoneTypeDataGridViewTextBoxColumn7.Items.Contains(dataTable13.Rows[i][3].ToString()))
                         {
                             dataTable13.Rows[i][3] = follow_check;
                             dataTable13.Rows[i][6] = "--";
-                        }
-
-                        // Visibility is set inside the loop, so it changes only when at least one
-                        // zone matches; with no matching zone TrackT13 keeps its previous state.
+                            dataTable13.Rows[i][16] = Config364->keyboard[z].Resistor.ToString();
+                        }
+
+                        // Column 15 is filled under the same version rule that shows TrackT13.
                         if (config_fw_ver >= 7)
                         {
-                            TrackT13.Visible = true;
-
                             // useless[z] is shown in column 15 only if it lies in 1 to 16 and is
                             // present in the item list; 0 and 17 or more both show none_str.
                             if (Config364->useless[z] <= 16 && Config364->useless[z] > 0)
@@ -405,10 +410,6 @@
                             {
                                 dataTable13.Rows[i][15] = none_str;
                             }
-                        }
-                        else
-                        {
-                            TrackT13.Visible = false;
                         }
 
                         // Same rule as above for useless2[z] into column 20, but the column only
@@ -416,8 +417,6 @@
                         // 7.
                         if (config_fw_ver >= 14)
                         {
-                            TTrackT13.Visible = true;
-
                             if (Config364->useless2[z] <= 16 && Config364->useless2[z] > 0)
                             {
                                 if (!TTrackT13.Items.Contains(Config364->useless2[z].ToString()))
@@ -435,18 +434,23 @@
                                 dataTable13.Rows[i][20] = none_str;
                             }
                         }
-                        else
-                        {
-                            TTrackT13.Visible = false;
-                        }
-
-                        // i advances only after a row is fully written.
+
+                        // i advances only after a row is fully written, so it always equals the
+                        // number of complete rows in the table.
                         i++;
                     }
                     catch (Exception e)
                     {
                         ex = e;
                         ErrorToFile(ex.Message + ": " + ex.StackTrace);
+
+                        // The failed row sits at index i if it was added at all. Taking it out
+                        // keeps Rows[i] on the next zone's own row and leaves no half-filled or
+                        // empty row behind.
+                        if (dataTable13.Rows.Count > i)
+                        {
+                            dataTable13.Rows.RemoveAt(i);
+                        }
                     }
                 }
                 else
@@ -540,6 +544,11 @@
                 Z_MAX = 11 * 4;
             }
 
+            // Track column visibility follows the version byte alone, so it is set once here and
+            // is right even when no zone matches.
+            TrackT12.Visible = (config_fw_ver >= 7);
+            TTrackT12.Visible = (config_fw_ver >= 14);
+
             // Track items are rebuilt as none_str then "1" to "16" unless page byte 0 is 1, in
             // which case the existing items are reused by the Contains checks.
             if (config_fw_ver >= 7 && ((buffer*)((byte*)buf99 + SelectedDevicePage * 29484))->buf[0] != 1)
@@ -775,11 +784,13 @@
                                 break;
                         }
                         // Zone types that the combo cannot show, such as Invert 6 to 8 below
-                        // version 13, are reset to follow_check with "--" as the delay.
+                        // version 13, are reset to follow_check with "--" as the delay and the
+                        // zone's Resistor in column 16.
                         if (!zoneTypeDataGridViewTextBoxColumn6.Items.Contains(dataTable12.Rows[i][3].ToString()))
                         {
                             dataTable12.Rows[i][3] = follow_check;
                             dataTable12.Rows[i][6] = "--";
+                            dataTable12.Rows[i][16] = Config364->keyboard[z].Resistor.ToString();
                         }
 
                         // TrackT12 is shown from version 7, and useless[z] appears in column 15
@@ -787,8 +798,6 @@
                         // otherwise none_str is used.
                         if (config_fw_ver >= 7)
                         {
-                            TrackT12.Visible = true;
-
                             if (Config364->useless[z] <= 16 && Config364->useless[z] > 0)
                             {
                                 if (!TrackT12.Items.Contains(Config364->useless[z].ToString()))
@@ -804,18 +813,12 @@
                             {
                                 dataTable12.Rows[i][15] = none_str;
                             }
-                        }
-                        else
-                        {
-                            TrackT12.Visible = false;
                         }
 
                         // TTrackT12 is shown from version 14, with useless2[z] in column 20 under
                         // the same 1 to 16 rule.
                         if (config_fw_ver >= 14)
                         {
-                            TTrackT12.Visible = true;
-
                             if (Config364->useless2[z] <= 16 && Config364->useless2[z] > 0)
                             {
                                 if (!TTrackT12.Items.Contains(Config364->useless2[z].ToString()))
@@ -832,17 +835,22 @@
                                 dataTable12.Rows[i][20] = none_str;
                             }
                         }
-                        else
-                        {
-                            TTrackT12.Visible = false;
-                        }
-                        // Row counter moves on only after the row is complete.
+
+                        // Row counter moves on only after the row is complete, so it always equals
+                        // the number of complete rows.
                         i++;
                     }
                     catch (Exception e_)
                     {
                         e = e_;
                         ErrorToFile(e.Message + ": " + e.StackTrace);
+
+                        // Drop the failed row, if it was added, so that the next zone is written
+                        // to its own row and no partial row stays in the grid.
+                        if (dataTable12.Rows.Count > i)
+                        {
+                            dataTable12.Rows.RemoveAt(i);
+                        }
                     }
                 }
             }
